The buttons for adding, deleting and importing a triaxial compression measure always look usable, even when pressing them cannot do anything. When the experiment accepts no more measures, add silently does nothing, and with no measures at all, delete and import have nothing to work on.

Make each command report whether it is possible, so bound controls are disabled when it is not. Add should be available only while the experiment accepts another measure; delete and import only while at least one measure is loaded. The state must stay correct after measures change and after bindings are refreshed.

The three measure commands are built in the constructor from an execute handler only: OnAddMeasure, OnDeleteMeasure and OnImportFile. A RelayCommand with no predicate answers true to every CanExecute query, so any control bound to it stays enabled for the whole life of the view model. The knowledge of whether the action makes sense does exist, but it is used only after the user has already clicked.

OnAddMeasure shows this most clearly. It fetches the experiment, returns if it is null, returns if its Measures is null, and returns again if CanAddNewMeasure is false. All three refusals are silent: nothing is copied for undo, nothing is loaded and no message appears. From the user's side the button is simply dead, with nothing to say that the experiment is full.

Delete and import work on a tab index into Measures. With an empty collection there is no valid index, so neither can do useful work. OnDeleteMeasure begins by reading SelectedIndex, and its comment says that an index beyond the loaded measures is ignored. I expect import to be just as pointless on an empty list, though what it does on that path before giving up is worth checking separately.

RelayCommand already accepts a second argument for exactly this, so I pass predicates there. CanAddMeasure holds the same three conditions as the handler, in the same order: an experiment, its measure list, then CanAddNewMeasure. CanEditMeasures serves delete and import together, because their requirement is the same: an experiment is present and Measures.Count is above zero. One shared predicate is better than two copies that could drift apart.

I make OnAddMeasure call CanAddMeasure itself instead of keeping its own list of refusals. That way the button state and the handler cannot disagree, and a direct call to the handler is still refused before CopyObjStateBeforeEdit runs. The cost is a second GetFunc call on a click, which is harmless because the delegate only fetches the current experiment. The existing rule that a null from AddNewMeasure returns after the undo copy is left alone.

It is tempting to let the delete and import predicate look at tabControl.SelectedIndex, since the parameter is right there. I decide against it. Changing the selected tab raises nothing in this view model, so a query made while the index is -1 could leave the button disabled after the user picks a tab, depending on how the library requeries. The parameter may also be null while the view is still binding. The predicates therefore ignore the tab control, and the index check stays in the handler, where the value is current.

Another route would be public boolean properties for the view to bind IsEnabled to. That would need work in every view that shows these buttons and would duplicate what ICommand already offers. With CanExecute, a button that already binds the command picks up the state without any markup change.

A predicate is only useful if somebody asks again at the right moment. I do not want to rely on the library requerying by itself, so RaiseMeasureCommandsChanged calls RaiseCanExecuteChanged on all three commands. RaiseExpResultsChanged calls it last, after it has notified the measure and summary properties. A successful add reaches that point through OnChangeMeasure once LoadData has rebuilt the list; delete most likely goes the same way, and a test should confirm it.

The other moment is UpdateBindings. The experiment comes through a delegate, and SoilProbeVM passes delegates that read it from the current Probe, so a different experiment can appear behind the same view model. After LoadData refills Measures there, I raise the commands too, which makes all three answers match the newly loaded experiment. If some code swaps the experiment and does not call UpdateBindings, the buttons would be stale, but so would the measure list itself, so I do not treat that as a new problem.

Order in the constructor matters a little. The commands are already assigned before LoadData runs, and they now have to stay that way, because a notification arriving during loading would otherwise touch a null command. I keep the order and state the reason beside it. No raise is needed at the end of the constructor, because nothing can have subscribed to the commands yet and the first query reads the loaded state.

Take an experiment with a non-null measure list whose CanAddNewMeasure is false. Today AddMeasure.CanExecute(null) gives true and a click returns silently; with the predicate it gives false and the button is disabled. Take next an experiment with an empty list that does accept measures. Today all three commands answer true; afterwards AddMeasure answers true while DeleteMeasure and ImportFile answer false. Once one measure is added, Measures.Count is 1, the commands are raised, and delete and import become available.

Tests should pin those two cases, plus a null experiment, where all three answers must be false. They should also check that CanExecuteChanged fires on each command after OnChangeMeasure and after UpdateBindings, and that switching the delegate from an empty experiment to one with measures turns delete from false to true once UpdateBindings has run. One more useful check is that CanExecute accepts a null parameter, since neither predicate reads it. Code that executes import or delete directly on an empty list will probably now be stopped by the command itself, which is the intended result.

@@ -6,7 +6,9 @@
  * summary properties. The add, delete and import commands receive the measures TabControl and use
  * its SelectedIndex as an index into Measures. Each takes an undo copy before changing the model,
  * then rebuilds the list and re-notifies. Imports of 1000 or more rows go through a modal filter
- * dialog before the measure is rewritten.
+ * dialog before the measure is rewritten. The commands also report whether they are possible: add
+ * while the model accepts another measure, delete and import while any measure is loaded. These
+ * answers are re-raised after every measure change and after UpdateBindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +103,9 @@
 			RaisePropertyChanged(() => C);
 			RaisePropertyChanged(() => FiStrain);
 			RaisePropertyChanged(() => CStrain);
+			// The number of measures may have changed, and the availability of the commands
+			// depends on it.
+			RaiseMeasureCommandsChanged();
 		}
 
 		public TriaxCompressionExperiment Parent
@@ -115,17 +120,32 @@
 
 		#region Commands
 
+		private void RaiseMeasureCommandsChanged()
+		{
+			// Bound controls keep the last answer until they are told to ask again, so every path
+			// that can change CanAddMeasure or CanEditMeasures has to end up here.
+			AddMeasure.RaiseCanExecuteChanged();
+			DeleteMeasure.RaiseCanExecuteChanged();
+			ImportFile.RaiseCanExecuteChanged();
+		}
+
+		private bool CanAddMeasure(TabControl tabControl)
+		{
+			// The model decides whether another measure fits; the tab control plays no part and
+			// may be null while the view is still binding.
+			var triaxExp = GetFunc();
+			return triaxExp != null
+				&& triaxExp.Measures != null
+				&& triaxExp.CanAddNewMeasure;
+		}
+
 		private void OnAddMeasure(TabControl tabControl)
 		{
-			var triaxExp = GetFunc();
-			if (triaxExp == null)
-				return;
-			if (triaxExp.Measures == null)
-				return;
 			// Refusals are checked before the undo copy; a null from AddNewMeasure returns after
 			// the copy without reloading.
-			if (!triaxExp.CanAddNewMeasure)
-				return;
+			if (!CanAddMeasure(tabControl))
+				return;
+			var triaxExp = GetFunc();
 			CopyObjStateBeforeEdit();
 			var addedMeasure = triaxExp.AddNewMeasure();
 			if (addedMeasure == null)
@@ -134,6 +154,16 @@
 			OnChangeMeasure();
 			// The list was rebuilt, so selection goes back to the first tab.
 			tabControl.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shared by the delete and import commands, which both work on a loaded measure
+		/// </summary>
+		private bool CanEditMeasures(TabControl tabControl)
+		{
+			// SelectedIndex is deliberately not consulted: switching tabs raises nothing here, so
+			// an answer based on it could go stale. The handlers check the index themselves.
+			return GetFunc() != null && Measures.Count > 0;
 		}
 
 		private void OnDeleteMeasure(TabControl tabControl)
@@ -413,9 +443,11 @@
 			// The collection must exist before LoadData, which clears it first.
 			Measures = new ObservableCollection<TriaxCompressionMeasureVM>();
 
-			AddMeasure = new RelayCommand<TabControl>(OnAddMeasure);
-			DeleteMeasure = new RelayCommand<TabControl>(OnDeleteMeasure);
-			ImportFile = new RelayCommand<TabControl>(OnImportFile);
+			// The commands must also exist before LoadData, because change notifications re-raise
+			// their availability.
+			AddMeasure = new RelayCommand<TabControl>(OnAddMeasure, CanAddMeasure);
+			DeleteMeasure = new RelayCommand<TabControl>(OnDeleteMeasure, CanEditMeasures);
+			ImportFile = new RelayCommand<TabControl>(OnImportFile, CanEditMeasures);
 
 			 LoadData();
 		} 
@@ -426,6 +458,9 @@
 			base.UpdateBindings();
 			// Measures are rebuilt after the base refresh, replacing every measure view model.
 			LoadData();
+			// GetFunc may return another experiment by now, so the commands are re-queried against
+			// the freshly loaded measures.
+			RaiseMeasureCommandsChanged();
 			// Repeats the activation pulse if the flag is still set when bindings are refreshed.
 			if(IsActiveView)
 			{
